A visualizer sends its control's window handle to the device once: when DeviceControl is assigned, or when RefreshVisualizer is called. Windows Forms can destroy and recreate a control's window during its lifetime, for example when some styles change or the control is re-parented. When that happens, the device keeps drawing into a window that no longer exists, and the preview silently disappears until the caller happens to call RefreshVisualizer. The visualizer should follow the assigned control. Whenever the control gets a new window, the device should be re-bound to it without any action from the caller.

The class exists to connect a named visualizer on a device to a Windows Forms control. Today that connection is a single native call, SetVisualizationWindow, which receives the control's Handle. The setter of DeviceControl makes that call when a non-null control is assigned. RefreshVisualizer repeats it on demand. Nothing else ties the device to the control afterwards. What the device actually holds is a raw window handle, not the control.

That is fragile. A WinForms control's Handle is not fixed for its lifetime. The framework recreates the window for certain property changes and when the control moves to another parent, and each time the control raises HandleCreated with a different handle. Take a control whose window is first H1. Assigning it to DeviceControl sends H1. Something later forces recreation, so H1 is destroyed and the control now owns H2. Under the present lines the device still targets H1 and draws nowhere. Under the new lines, the HandleCreated notification for H2 triggers another SetVisualizationWindow with H2, using the same device id, name and OS type, and the preview continues in the live window.

The code already points at the obvious workaround. The summary of RefreshVisualizer talks about refreshing after the control was hidden. But leaving it to the caller means every application must know when WinForms recreates handles, and that is an internal detail. Polling the handle would be worse. The control already announces the exact moment through HandleCreated, so subscribing to that event is the direct and cheap answer. I also move the SetVisualizationWindow/CheckResult pair into one private BindWindow(IntPtr) method. The setter, RefreshVisualizer and the new handler then all register a window in exactly the same way, and BioBaseOsType.Win32Os stays in one place.

The setter needs care in its ordering. Reading Handle may itself create the window, and that raises HandleCreated. If I subscribed first, the first assignment would register the window twice. So the setter reads value.Handle into a local, subscribes, and then calls BindWindow with that local. I subscribe before the native call rather than after. If CheckResult throws, the control is still stored in the field, as the existing comment says. A later recreation of that stored control will then try the binding again instead of being ignored.

Switching controls must not leave the old control attached. Before storing the new value, the setter removes the handler from the previously assigned control if there was one. Assigning the same control again therefore unsubscribes and resubscribes, so the handler never runs twice per event. Assigning null still only clears the reference and sends nothing native. The comment about the device keeping the previous window stays true. The device simply stops following that old control's recreations. The handler also checks that its sender is still the current m_DeviceControl, so a stray late notification from an old control cannot rebind the device.

RefreshVisualizer keeps its contract. It still dereferences m_DeviceControl.Handle, so calling it before a control is set still throws NullReferenceException, exactly as its comment says. One subtle case is a refresh at a moment when the control has no window. Reading Handle then creates one and raises HandleCreated, so the handler binds once and RefreshVisualizer binds again with the same handle. Registering the same window twice is what RefreshVisualizer already does by design, so that is harmless.

One behaviour a caller can notice is where errors surface. A failing CheckResult inside the handler propagates out of the code that caused the recreation, such as a property assignment on the control. I think that is preferable to swallowing a device error. It matches how the setter reports failures today. The event is raised on the UI thread that owns the control, which is the same thread that assigns DeviceControl, so the handler runs on the thread callers already use. No extra marshalling is needed.

A test would assign a control, count SetVisualizationWindow calls and check that there is exactly one. It would then force handle recreation, for example with RecreateHandle through a small derived control, and assert a second call that carries the new handle. It should also assert that assigning a different control and then recreating the first one's handle produces no call. Finally, it should check that assigning null followed by recreation of the old control leaves the device untouched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Binds a device to the window control in which the capture window displays visual
-    /// capture information.
+    /// capture information. The binding follows the control when Windows Forms recreates
+    /// its window, so the device keeps drawing into the control's current window.
     /// </summary>
     public class Visualizer
     {
@@ -38,6 +39,12 @@
 
             set
             {
+                // Stop following window recreation of the previously assigned control.
+                if (m_DeviceControl != null)
+                {
+                    m_DeviceControl.HandleCreated -= OnDeviceControlHandleCreated;
+                }
+
                 // The field is stored before the native call, so a failing CheckResult still
                 // leaves the new control assigned.
                 m_DeviceControl = value;
@@ -47,10 +54,11 @@
                 if (value != null)
                 {
                     // Reading Handle forces the control's window to be created if it does not
-                    // exist yet.
-                    m_SdkWrapper.CheckResult(m_SdkWrapper.SetVisualizationWindow
-                            (m_DeviceId, m_DeviceControl.Handle, m_Name,
-                            BioBaseOsType.Win32Os));
+                    // exist yet. It is read before subscribing so that this first creation does
+                    // not trigger a second, redundant registration.
+                    IntPtr handle = value.Handle;
+                    value.HandleCreated += OnDeviceControlHandleCreated;
+                    BindWindow(handle);
                 }
             }
         }
@@ -63,8 +71,33 @@
         {
             // Re-registers the same window to force a redraw; DeviceControl must be set first, or
             // this throws NullReferenceException.
+            BindWindow(m_DeviceControl.Handle);
+        }
+
+        /// <summary>
+        /// Windows Forms destroys and recreates a control's window when, for example, some of its
+        /// styles change or it is re-parented. The device would otherwise keep drawing into the
+        /// destroyed window, so the new handle is registered again as soon as it exists.
+        /// </summary>
+        private void OnDeviceControlHandleCreated(object sender, EventArgs e)
+        {
+            // Only the currently assigned control is followed.
+            Control control = sender as Control;
+            if (control == null || control != m_DeviceControl)
+            {
+                return;
+            }
+
+            BindWindow(control.Handle);
+        }
+
+        /// <summary>
+        /// Sends the given window handle to the device for this visualizer's name.
+        /// </summary>
+        private void BindWindow(IntPtr handle)
+        {
             m_SdkWrapper.CheckResult(m_SdkWrapper.SetVisualizationWindow
-                            (m_DeviceId, m_DeviceControl.Handle, m_Name,
+                            (m_DeviceId, handle, m_Name,
                             BioBaseOsType.Win32Os));
         }
     }
